The turret's attack cycle is harder to follow than what it does. The wind-up and recovery states contain the same logic twice, the question of whether an attack effect is configured is spelled out afresh in several places, and the attack state buries its start and finish rules in nested branches. There are also overrides that only call their base. Simplify this so each rule is stated once and a future change to the cycle cannot be made in one half and missed in the other. Timing, spawning, authority behaviour and everything derived turrets rely on must stay exactly as they are.

The first thing I notice is that StatePreAttack and StatePostAttack are one handler written twice. Each plays an animation in its Constructor step if that animation is not empty, and each leaves on a Tick when Animator.Finished is true or the animation is empty. The only differences are which AnimationID is consulted and which state comes next: Attack for the wind-up, Idle for the recovery.

That kind of copy tends to drift. If someone decides that the wind-up should wait differently, nothing in the recovery handler tells them that a matching rule lives there. So I want the rule in one place, taking the animation and the next state as arguments, with both handlers reduced to a single call that reads as their definition.

The second repetition is the test on AttackFXPath. It appears when the pool is registered, again when the attack state is entered, and again, inverted, when the attack state ticks. All three ask whether this turret has an attack effect. They have to agree: a pool must exist for whatever is spawned, and the timer must be used in exactly the cases where it was set from AttackFXDuration. A small private property, HasAttackFX, gives that question a name and one definition.

I make it a computed property and not a flag stored at initialisation. AttackFXPath has to be read at each of those moments today, and a stored flag would freeze the answer at the first one. If the path were changed on a live object, the present lines would see the new value on the next check, and a computed property keeps that.

The third awkward spot is the attack state itself. On entry it mixes the decision about how long the state lasts with the mechanics of spawning an effect: the anchor point, the 3D position, the time limit and the facing. I move the spawning into SpawnAttackFX and leave the entry step with two readable statements: spawn if there is an effect, then set _attackTimer to AttackFXDuration or to 0f. The anchor index 0, the position sum and the assignments to TimeLimit and HorizontalFlipped move over unchanged and in the same order.

On the tick side, there are two branches that both end in a change to PostAttack. What really varies is the finishing condition: the countdown reaching zero when there is an effect, or the animator finishing when there is none. I compute that condition once and keep a single ChangeState call after it. It stays inside the HasAuthority block, so an instance without authority still neither decrements the timer nor leaves the state here.

I considered pulling the finishing condition out into its own method. I decide against it because the condition also decrements _attackTimer, and a method named like a question that quietly changes a field is a trap for the next reader. Kept inline as a conditional expression, the decrement is in plain sight, and it is evaluated only on the effect side, just as it is now.

A worked example with an effect: take a non-empty AttackFXPath, AttackFXDuration of 0.5 and ticks of 0.25 on the instance with authority. Today entry sets the timer to 0.5, the first tick brings it to 0.25 and stays, and the second brings it to 0, which satisfies the less-than-or-equal comparison and moves to PostAttack. Under the new lines the timer is given the same 0.5, the conditional takes the countdown side on both ticks, and the change happens on the same second tick.

A worked example without one: with AttackFXPath empty, entry sets the timer to 0f in both forms. On a tick where Animator.Finished is false, today's inner condition fails and nothing happens; the new expression picks Animator.Finished, gets false, and does nothing either. It matters that the 0f timer is not consulted in this case, since 0 minus any positive delta would end the state at once. Choosing the side by HasAttackFX preserves that.

For the animation states the edge case is the empty animation. With PostAttackAnimation empty, the Constructor step plays nothing and the first Tick moves on to Idle whatever the animator reports. The shared method keeps the same two conditions in the same order, so that one-tick pass-through survives for both states. Other steps still fall through the switch without doing anything. The next state is passed as a byte because the two targets come from different enums, TurretState and BreakableState, and ChangeState is already given a byte cast in both places.

AnimationID is safe to hand over as an argument. Both properties are read at the moment the handler runs, and the method reads only IsEmpty and ID from what it receives. So a turret whose animation property is replaced between two states still plays the current one.

The Tick and Uninit overrides do nothing but call the base method with the same arguments. Without them, virtual calls land directly on the inherited implementation, and a derived class that calls base.Tick or base.Uninit still compiles and reaches the same code. MovingTurret derives from this class and overrides Reset and StateIdle, calling the base version of each; those keep their signatures and bodies. Other code only looks turrets up by type, which is unaffected.

I keep the new members private. Nothing outside needs them, and a private name cannot collide with something a derived turret declares. The existing protected handlers keep their names and parameters, so whatever registers them as states needs no attention. deltaTime is unused in the two short handlers, as it already is today, and stays because the signature is shared with the other handlers.

A test worth having would pin the cycle and not the helpers. It would check that an empty wind-up animation reaches Attack on the first tick and a non-empty one waits for the animator, with the same pair for recovery and Idle. It would also check that an attack with an effect leaves when its duration runs out even if the animator finished earlier, that one without an effect ignores the timer, and that an instance without authority does not leave Attack by itself. Each of those should give the same answer before and after this work.

@@ -110,6 +110,12 @@
 
         protected ParticleFX _attackFX;
 
+        /// <summary>
+        /// True when an attack effect is configured. It decides whether a pool is registered, whether
+        /// the Attack state spawns an effect, and what ends that state.
+        /// </summary>
+        private bool HasAttackFX => !string.IsNullOrEmpty(AttackFXPath);
+
         public override void Init()
         {
             base.Init();
@@ -134,19 +140,9 @@
 
                 // Registers a pool of size 5 for the attack effect before StateAttack spawns from
                 // it.
-                if (!string.IsNullOrEmpty(AttackFXPath))
+                if (HasAttackFX)
                     GameObjectPoolManager.Singleton.AddPool(AttackFXPath, 5);
             }
-        }
-
-        public override void Tick(float deltaTime)
-        {
-            base.Tick(deltaTime);
-        }
-
-        public override void Uninit()
-        {
-            base.Uninit();
         }
 
         public override void Reset()
@@ -207,22 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the PreAttack and PostAttack states: plays the animation once, if there is
+        /// one, and then moves on to nextState.
+        /// </summary>
+        private void StepOptionalAnimation(FSM.StateStep stateStep, AnimationID animation, byte nextState)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    if (!animation.IsEmpty)
+                        PlayAnimation(animation.ID, false);
+                    break;
+
+                case FSM.StateStep.Tick:
+                    // With no animation the check passes on the first Tick, so the state lasts one
+                    // frame; otherwise it waits for the animation to finish.
+                    if (Animator.Finished || animation.IsEmpty)
+                        _fsm.ChangeState(nextState);
+                    break;
+            }
+        }
+
         protected void StatePreAttack(FSM.StateStep stateStep, float deltaTime)
         {
-            switch (stateStep)
-            {
-                case FSM.StateStep.Constructor:
-                    if (!PreAttackAnimation.IsEmpty)
-                        PlayAnimation(PreAttackAnimation.ID, false);
-                    break;
-
-                case FSM.StateStep.Tick:
-                    // With no pre-attack animation the check passes on the first Tick, so the
-                    // state lasts one frame; otherwise it waits for the wind-up to finish.
-                    if (Animator.Finished || PreAttackAnimation.IsEmpty)
-                        _fsm.ChangeState((byte)TurretState.Attack);
-                    break;
-            }
+            StepOptionalAnimation(stateStep, PreAttackAnimation, (byte)TurretState.Attack);
         }
 
         protected void StateAttack(FSM.StateStep stateStep, float deltaTime)
@@ -243,25 +248,12 @@
                             ShootProjectileAttack(_projectileAttack, 0);
                     }
 
-                    if (!string.IsNullOrEmpty(AttackFXPath))
-                    {
-                        // The effect spawns at the animator's anchor point 0, offset from
-                        // Position, lasts AttackFXDuration and mirrors the turret's facing.
-                        var anchorPos2D = Animator.GetAnchorPoint(0);
-                        var anchorPos3D = Position + anchorPos2D.To3D();
-                        _attackFX = (ParticleFX)GameObjectPoolManager.Singleton.SpawnObject(AttackFXPath,
-                            anchorPos3D);
-                        _attackFX.TimeLimit = AttackFXDuration;
-                        _attackFX.HorizontalFlipped = HorizontalFlipped;
-
-                        // With an effect, the Attack state lasts AttackFXDuration; without one the
-                        // timer is not read, and the state ends when the animator finishes.
-                        _attackTimer = AttackFXDuration;
-                    }
-                    else
-                    {
-                        _attackTimer = 0f;
-                    }
+                    if (HasAttackFX)
+                        SpawnAttackFX();
+
+                    // With an effect, the Attack state lasts AttackFXDuration; without one the
+                    // timer is not read, and the state ends when the animator finishes.
+                    _attackTimer = HasAttackFX ? AttackFXDuration : 0f;
                     break;
 
                 case FSM.StateStep.Tick:
@@ -272,15 +264,11 @@
 
                     if (HasAuthority)
                     {
-                        if (string.IsNullOrEmpty(AttackFXPath))
-                        {
-                            if (Animator.Finished)
-                                _fsm.ChangeState((byte)TurretState.PostAttack);
-                        }
-                        else if ((_attackTimer -= deltaTime) <= 0f)
-                        {
+                        bool finished = HasAttackFX
+                            ? (_attackTimer -= deltaTime) <= 0f
+                            : Animator.Finished;
+                        if (finished)
                             _fsm.ChangeState((byte)TurretState.PostAttack);
-                        }
                     }
 
                     break;
@@ -294,21 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the attack effect at the animator's anchor point 0, offset from Position. It lasts
+        /// AttackFXDuration and mirrors the turret's facing.
+        /// </summary>
+        private void SpawnAttackFX()
+        {
+            var anchorPos2D = Animator.GetAnchorPoint(0);
+            var anchorPos3D = Position + anchorPos2D.To3D();
+            _attackFX = (ParticleFX)GameObjectPoolManager.Singleton.SpawnObject(AttackFXPath,
+                anchorPos3D);
+            _attackFX.TimeLimit = AttackFXDuration;
+            _attackFX.HorizontalFlipped = HorizontalFlipped;
+        }
+
         protected void StatePostAttack(FSM.StateStep stateStep, float deltaTime)
         {
-            switch (stateStep)
-            {
-                case FSM.StateStep.Constructor:
-                    if (!PostAttackAnimation.IsEmpty)
-                        PlayAnimation(PostAttackAnimation.ID, false);
-                    break;
-
-                case FSM.StateStep.Tick:
-                    // With no recovery animation, Idle is reached on the first Tick.
-                    if (Animator.Finished || PostAttackAnimation.IsEmpty)
-                        _fsm.ChangeState((byte)BreakableState.Idle);
-                    break;
-            }
+            StepOptionalAnimation(stateStep, PostAttackAnimation, (byte)BreakableState.Idle);
         }
 
         protected void StateSurvivalHidden(FSM.StateStep stateStep, float deltaTime)
